Looking up the marking code for the selected product breaks on data it ought to tolerate. If the product's Id or the IdProduct and Number columns of the marking-code table are stored as 64-bit integers or decimals, every lookup fails with a cast error. The same happens when any row in that table is deleted but not yet accepted, or has an empty key, even if the wanted row comes later. A code row with an empty Code gives a cast error instead of the usual "no marking code" message. The lookup should find the matching row whenever one exists and otherwise report the code as missing.

GetCRPT finds the code to print in three steps. It reads the selected product's Id with a direct unboxing cast, `(int)m_project.SelectedProduct["Id"]`. It takes the product's marking counter and truncates it to a number. Then it scans the MarkingCodes table with a predicate that unboxes `r["IdProduct"]` to int on every row it visits, and `r["Number"]` on the rows whose IdProduct matches. The Code of the row it finds is unboxed with `(string)code["Code"]`.

An unboxing cast in C# only succeeds when the boxed value is exactly that type. If a DataTable was loaded from a store whose integer columns come back as Int64, or built with decimal columns, the boxed values are long or decimal. `(int)` on them throws InvalidCastException even when the value is 5. A DBNull IdProduct in any visited row also throws, as does a DBNull Number in a row of the wanted product. A row in the Deleted state throws DeletedRowInaccessibleException as soon as its current value is read. FirstOrDefault stops at the first exception, so one bad row ahead of the right one spoils the lookup for every product. Functions.Evaluate then reports a formula error whose text says nothing about the actual problem. `(string)code["Code"]` has the same weakness when Code is DBNull.

Take a table holding a deleted row first and then the row IdProduct 1, Number 12, Code "X". Today a call for product 1 with counter 12.7 throws while reading the deleted row. With the fix, the deleted row is skipped and "X" comes back. Take a table whose IdProduct and Number columns are Int64 and hold 1 and 12. Today the first row already throws InvalidCastException. With the fix, the values are read as 1 and 12 and the row matches.

I want a single private helper, TryGetKey, that reads an integer key out of a row and reports success rather than throwing. It returns false for a deleted row, for null or DBNull, and for a value it cannot treat as a whole int. It accepts int, long, short and byte, plus decimal when the value has no fraction. Long and decimal must also lie within the int range. I use a type switch rather than Convert.ToInt32. Convert rounds decimals to even, so a decimal key of 12.5 would quietly become 12. It also throws OverflowException for a large long, and it parses strings. A key that is fractional or out of range should simply not match, not be rounded into a false match.

The scan predicate becomes two TryGetKey calls, each followed by a comparison with the wanted productId and number. Out variables inside the lambda are scoped to that lambda, so each row gets its own. Rows that fail either read are skipped, and the first readable matching row wins, as before. For the product Id I use the same helper. When it fails I throw an InvalidOperationException with a message about the Id, in the same style as the existing "номенклатура не выбрана" message. So a product without a usable Id is reported as such rather than as a cast error. The productId keeps its int type, so the RuntimeProductCounters lookup is unchanged.

For the Code I switch to `code?["Code"] as string`. A found row whose Code is DBNull then falls into the existing "нет кода маркировки № {number}" exception, and a missing row does too. An empty string that is really stored is still returned as the empty string, exactly as today. The counter truncation and its comment stay as they are. The "number" in the message is still the truncated counter.

The comments need to follow the behaviour. The comment over the table scan currently only explains the missing-table case. It has to say that deleted rows and rows with empty or non-integer keys are skipped, and that a DBNull Code counts as a missing code. The file header lists what throws. I add a sentence saying that marking-code rows are read by value, so wider key columns and unreadable rows do not break the lookup. GetField and GetVariable are not touched. Their error paths are separate, and GetField already formats values through Convert rather than casting them.

For callers with ordinary Int32 columns nothing changes. The same row is found, the same code string returned and the same messages thrown. The test that reads the MarkingCodes table by name and the tests that build a Resolver and set a weight keep working. MarkingCodesTableName and MarkingCounterName are untouched.

Tests should pin down a few cases. Int64 IdProduct and Number columns must resolve the right code. A deleted row and a row with DBNull Number placed before the matching row must not prevent the match. A DBNull Code must throw InvalidOperationException with the missing-code message. A decimal Number of 12.5 must not match a counter of 12. A product whose Id is DBNull must raise the new Id message rather than an InvalidCastException.

@@ -2,6 +2,8 @@
  * Implements the four formula resolver interfaces over one project. It reads the selected rows,
  * the variables, the last weight set and the marking-code table. Every missing selection, field,
  * variable, counter or code throws, and Functions.Evaluate reports that as a formula error.
+ * Marking-code rows are read by value, so Int64 or decimal key columns and rows that are deleted
+ * or have empty keys do not break the lookup.
  */
 using System;
 using System.Data;
@@ -64,21 +66,49 @@
 		}
 
 		/// <summary>
+		/// Reads an integer key from a row whose column may be of any integral type or decimal.
+		/// A deleted row, an empty value, a fractional value or one outside the int range gives false.
+		/// </summary>
+		private static bool TryGetKey(DataRow row, string column, out int key)
+		{
+			key = 0;
+			if (row.RowState == DataRowState.Deleted)
+				return false;
+			switch (row[column])
+			{
+				case int i: key = i; return true;
+				case long l when l >= int.MinValue && l <= int.MaxValue: key = (int)l; return true;
+				case short s: key = s; return true;
+				case byte b: key = b; return true;
+				case decimal d when d == decimal.Truncate(d) && d >= int.MinValue && d <= int.MaxValue:
+					key = (int)d;
+					return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
 		/// The selected product's code whose number is the product's marking counter.
 		/// </summary>
 		public string GetCRPT()
 		{
 			if (m_project.SelectedProduct == null)
 				throw new InvalidOperationException("номенклатура не выбрана");
-			var productId = (int)m_project.SelectedProduct["Id"];
+			// Id may come from an Int64 or decimal column; only a whole value in the int range counts.
+			if (!TryGetKey(m_project.SelectedProduct, "Id", out var productId))
+				throw new InvalidOperationException("у номенклатуры нет целого Id");
 			var counter = m_project.RuntimeProductCounters[productId]?.FirstOrDefault(c => c.Name == MarkingCounterName)
 				?? throw new InvalidOperationException($"у номенклатуры нет счётчика {MarkingCounterName}");
 			// The counter is truncated toward zero: a value of 12.7 looks up code number 12.
 			var number = (int)counter.Value;
-			// A missing MarkingCodes table gives no row, so the call fails as a missing code.
+			// A missing MarkingCodes table gives no row, so the call fails as a missing code. Deleted
+			// rows and rows with an empty or non-integer IdProduct or Number are skipped rather than
+			// breaking the search, and a found row whose Code is DBNull also counts as a missing code.
 			var code = m_project.DataSet.Tables[MarkingCodesTableName]?.AsEnumerable()
-				.FirstOrDefault(r => (int)r["IdProduct"] == productId && (int)r["Number"] == number);
-			return code != null ? (string)code["Code"] : throw new InvalidOperationException($"нет кода маркировки № {number}");
+				.FirstOrDefault(r => TryGetKey(r, "IdProduct", out var id) && id == productId
+					&& TryGetKey(r, "Number", out var n) && n == number);
+			var text = code?["Code"] as string;
+			return text ?? throw new InvalidOperationException($"нет кода маркировки № {number}");
 		}
 	}
 }
